Manual uploads fail when the posted file name contains a character that Windows forbids, such as an angle bracket or a pipe, although other systems allow such names and the content itself is fine. These files should be accepted and stored, with each forbidden character replaced by an underscore, and the answer should give that stored name. Failed uploads also answer with an empty file name, so nobody can tell which file went wrong; the name should be reported once it is known. An entry posted without a usable name should be refused with the usual "Übertragung fehlerhaft" before anything is uploaded.

The action derives the stored name with new FileInfo(file.FileName).Name. The aim is modest: a client may send a whole path, and only its last segment should survive. But FileInfo treats its argument as a path on the server and validates it as one. The comment above that line says so outright: invalid path characters throw and end in the catch block. A label the user chose on another machine is therefore judged by the path rules of this one, and the file is refused before its content has been looked at.

The second weakness is what comes back. The catch block answers with fileName = "" and the exception message. The variable filename is declared inside the try block, so the catch block could not use it even if the failure came much later, for example from the AddOrUpdateFileInformation call. By then the name has long been known, yet the client gets an error that belongs to no particular file. For a page that sends several files in separate requests, that is probably the difference between a useful list and a puzzle.

Take a file called Plan <neu>.pdf, which is an ordinary name on Linux or macOS. Under the present lines FileInfo throws an ArgumentException, nothing is uploaded, and the answer is status Error with an empty fileName and the framework's text about illegal characters. Under the new lines the last segment is the whole string, the two angle brackets become underscores, the content is uploaded, and both the record and the Success answer carry Plan _neu_.pdf.

Take C:\Scans\brief.pdf as the second example, the form in which some older browsers send names. Today it yields brief.pdf and uploads normally. With the new lines the last backslash is found, the text after it is brief.pdf, nothing in it needs replacing, and the result is the same. If the metadata call then fails, today's answer has an empty fileName, while the new one says brief.pdf next to the same exception message.

I considered catching the exception from FileInfo and falling back to some cleaned name, but that keeps the wrong tool and adds a second route for the same job. Cleaning the string first and then calling Path.GetFileName looks shorter, but that method also cuts at a colon, so Protokoll 12:30.pdf would shrink to 30.pdf. Cutting at the two slash characters myself and replacing whatever is left over gives Protokoll 12_30.pdf, which the user can still recognise.

Replacing is better than passing the raw name through. SimpleFileInformation goes to the file service, and whatever later exports or opens the file probably puts FileName into a Windows path at some point. Until now that consumer could rely on FileInfo having rejected such characters, and I do not want to hand it names it has never had to deal with. Path.GetInvalidFileNameChars is the right set, because it also covers the colon, the question mark and the asterisk, which the narrower list of invalid path characters leaves out.

One quirk deserves to be kept. A name such as C:notiz.txt has a drive prefix but no separator, and FileInfo.Name gives notiz.txt for it. A plain search for slashes would miss that and produce C_notiz.txt, a different name for an input that works today. So when no separator is found and the text starts with a letter and a colon, the name begins after the colon. The price is that a name like A:B.txt still loses its first two characters, exactly as it does now, which I accept rather than change what already succeeds.

Dropping FileInfo also drops its side effect of refusing an empty string, and that has to be made up for. A form submitted without a chosen file usually still posts one entry with an empty name, so the check on Request.Files.Count does not stop it. Today the exception does, with a technical message. I check for a blank name straight after deriving it and return the same error text that the other two refusals use. This also catches a posted name that ends in a separator, such as Scans\, which today passes FileInfo and would be stored with an empty FileName.

Another check that goes away is the one on path length, since FileInfo may also reject an overly long string. A long client folder in front of a short file name is no reason to refuse the file, so losing that is welcome. Whether the service limits the length of the name itself still has to be checked, but if it throws, the catch block answers as before, now with the name included.

The order of the work stays as it is: the name is settled first, then the stream is uploaded, then the record is written with the returned id. The JSON keeps its four fields and the status words remain Success and Error. The visible differences are the replaced characters in fileName, the name appearing in late failures, and the plain German text for entries without a name. The comments that describe throwing on invalid characters have to change along with the code.

A test should post names through a faked request and look at both the JSON and the record handed to the service. Plan <neu>.pdf, C:\Scans\brief.pdf, /home/scans/brief.pdf, C:notiz.txt and Protokoll 12:30.pdf pin down the naming. An empty name and Scans\ should give Error without any upload call. Finally, a service that throws from AddOrUpdateFileInformation should produce Error with the file name filled in.

@@ -4,7 +4,9 @@
  * with that id, the file name, the alias and the parameters is then stored. Both calls use
  * channels from one factory, built lazily per controller instance. Every outcome, failures
  * included, is answered with JSON holding the time, file name, status and result text, so callers
- * read status rather than the HTTP code.
+ * read status rather than the HTTP code. The file name is the one used for storage: the last path
+ * segment of the posted name, with forbidden characters replaced by underscores. It is empty if
+ * the request ended before a usable name was found.
  */
 using Common.Logging;
 using SYRATO.SELLEZO.Communication_;
@@ -24,6 +26,9 @@
     [Authorize]
     public class UploadController : SyratoBaseController
     {
+        // Clients send names in the notation of their own system, so both separators count.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly ILog _log;
         private readonly IServerAppToServerSvc _serverAppToServerSvc;
         private ChannelFactory<IFileSvc> _fileSvcChannelFactory;
@@ -49,9 +54,17 @@
             _log = LogManager.GetLogger<UploadController>();
         }
 
+        /// <summary>
+        /// Stores the first posted file together with its metadata record. Characters that are not
+        /// allowed in file names do not stop the upload, they are replaced in the stored name. Once
+        /// the name is known, failures report it too, so they can be matched to their file.
+        /// </summary>
         [HttpPost]
         public JsonResult UploadFile(string alias, string parameters)
         {
+            // Declared outside the try block so that the catch block can report it.
+            var filename = "";
+
             try
             {
                 _log.Trace(m => m("Dateiübertragung gestartet. Parameter: {0}, {1}", alias, parameters));
@@ -68,8 +81,14 @@
                 }
 
                 // Keeps only the last path segment, so a client path sent as the name is stripped.
-                // Invalid path characters throw and end in the catch block.
-                var filename = new FileInfo(file.FileName).Name;
+                // Characters that are invalid in file names are replaced by underscores.
+                filename = GetStorableFileName(file.FileName);
+
+                // A form sent without a chosen file can still post an entry, but one without a name.
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    return Json(new { responseText = DateTime.Now.ToString("T"), fileName = "", status = "Error", resultText = "Übertragung fehlerhaft" });
+                }
 
                 // This must finish before the metadata is written, because the returned id links
                 // the record to the stored content.
@@ -86,15 +105,41 @@
 
                 FileSvcChannelFactory.CreateChannel().Execute(x => x.AddOrUpdateFileInformation(info));
 
+                // This is the stored name, which can differ from the one the client sent.
                 return Json(new { responseText = DateTime.Now.ToString("T"), fileName = filename, status = "Success", resultText = "Übertragung erfolgreich" });
             }
             catch (Exception ex)
             {
                 // The error is logged with the exception, and its message is also sent back to the
-                // client as resultText.
+                // client as resultText. The file name is still empty if the failure came before it
+                // was determined.
                 _log.Error(m => m(ex.Message), ex);
-                return Json(new { responseText = DateTime.Now.ToString("T"), fileName = "", status = "Error", resultText = ex.Message });
+                return Json(new { responseText = DateTime.Now.ToString("T"), fileName = filename, status = "Error", resultText = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Reduces a posted name to its last path segment and replaces every character that is
+        /// invalid in a file name by an underscore. Returns an empty string if no name is left.
+        /// </summary>
+        private static string GetStorableFileName(string postedName)
+        {
+            if (string.IsNullOrWhiteSpace(postedName))
+            {
+                return "";
+            }
+
+            var segmentStart = postedName.LastIndexOfAny(PathSeparators) + 1;
+
+            // "C:notiz.txt" has a drive but no separator. The drive is not part of the name.
+            if (segmentStart == 0 && postedName.Length > 1 && char.IsLetter(postedName[0]) && postedName[1] == ':')
+            {
+                segmentStart = 2;
+            }
+
+            var segment = postedName.Substring(segmentStart);
+
+            return string.Join("_", segment.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
